Outpatient registration accepts whatever the registration dialog returns. If the operator confirms without a medical type, the request goes to the centre with an empty 就诊类型. The rollback cancel request then carries an empty 病人类型 as well. For the two birth-related medical types, the code that the type sends in 孕产妇接受生育方式代码 or 生育子女序号 can likewise go out empty.

The operator should be told what is missing and sent back to the same dialog, without losing the choices already made. A registration with those gaps should never reach the centre. Cancelling the dialog should still end the registration, as it does now.

Today UploadRegInfoOutpatient shows frmOutpatientRegInfo once. If the result is OK, it copies whatever is selected into r.SIMainInfo and goes straight on to build the 2210 request. A null selection leaves the matching SIMainInfo field as it was before the dialog. The code never checks what those fields hold afterwards. The medical type ID is used twice. It is sent as 就诊类型, and after a successful registration it is copied into 病人类型 of the cancel request queued in rollBackLine. An empty ID therefore yields a registration the centre may reject or store badly, and a cancel request that is built just as badly.

The two birth fields have the same gap. 孕产妇接受生育方式代码 is filled only when the medical type ID equals the decimal text of SIMedicaltype.Ghost. 生育子女序号 is filled only when it equals that of SIMedicaltype.Births. In both cases the value sent is MedicalType.User01, which comes from medicalSY or medicalGS. If the operator picks one of those two types and neither of the other two selections, the field goes out empty, even though that medical type is the only reason the field is sent at all.

I want the registration held back until these values are present. The cheapest moment for that is while the dialog is still open. At that point nothing has been sent and nothing has been queued for rollback. Only CreateSIPID has run, and the generated number is already kept on r either way. So I turn the single ShowDialog into a do/while loop. When the operator confirms with OK, the four selections are read as before and passed to a new private check together with r. If the check returns a message, it is shown in a MessageBox and the dialog opens again. ClearShow is called once, before the loop, and is not called again, so the form probably still holds what the operator picked and only the missing part needs attention. The loop ends when the operator confirms a valid selection, or leaves the dialog with any other result. That last case keeps today's path exactly: errText becomes "请重新选择登记信息。" and the method returns -1.

After the loop the existing `if (dg == DialogResult.OK)` block stays as it is. Only the four lines that read the selections move into the loop, so the code that applies them to r.SIMainInfo does not change at all. This is deliberate. I do not want to touch the PadLeft handling, the order in which medicalGS overrides medicalSY, or the diagnosis copying. The loop only decides when that block is allowed to run.

The check takes the raw selections, not r after they have been applied. Applying them inside the loop would mutate r on every round. Then a round whose selection fails could leave values that a later round, with that selection cleared, would silently keep. Instead the check works out the value that would result and leaves r untouched. The medical type is the selection's ID when medicalType is not null, and otherwise the ID already in r.SIMainInfo.MedicalType. The code follows the precedence that applies later: medicalGS if it is set, else medicalSY, else the User01 already on r.

I do not pad the code in the check. PadLeft(2, '0') is only applied to IDs of length one, so it cannot turn an empty code into a filled one or the reverse, and emptiness is all the check tests. The check also tests emptiness with string.IsNullOrEmpty, which keeps a null ID from throwing there. The apply block still calls .Length on the selected IDs as before.

I leave the diagnosis out on purpose. The dialog is opened with IsDiagnoseShow set to false, so the diagnosis selection is probably often null here. Its fields are then whatever SIMainInfo already held. Requiring it would likely make registration impossible from this dialog. The cancel request does not depend on the diagnosis either. The medical type does matter for the cancel request, so it is the first thing the check insists on.

For the type comparison, the check must decide "is this the Ghost type" or "is this the Births type" in exactly the same way as the request does. Otherwise it could demand a code the request would never send, or let through an empty one it would send. So I pull the string comparison into a small helper, IsMedicalType, and use it both in the check and in the two request lines. Its result is the same as the inline comparisons it replaces: it compares against ((Int32)type).ToString(), so an ID with a leading zero still does not match and the field still stays empty, just as the existing comment says. I move that remark onto the helper and mend the comments on the two request lines, because the check now guarantees the code is present whenever those fields are filled.

Take an example with the present lines. The operator confirms with a medical type whose ID is the decimal text of SIMedicaltype.Births, and with neither medicalSY nor medicalGS, while r.SIMainInfo.MedicalType.User01 is empty. The request goes out with 生育子女序号 empty. With the new lines, the check returns "当前就诊类型需上传生育子女序号，请选择门特类型。", the operator sees it, and the dialog opens again. Suppose the operator then picks a medicalSY whose ID is "3". The check sees "3", passes, and the unchanged apply block stores "03" in User01, which is what is sent.

A second example: no medical type is selected and r.SIMainInfo.MedicalType.ID is empty. Today both 就诊类型 and, after success, 病人类型 in the cancel request are sent empty. Now the check returns "请选择就诊类型。" before anything is built. If the operator cancels at that point, the method returns -1 with the usual errText, and rollBackLine is untouched, as the comment above the loop states.

Some behaviour does not change. When a type needs no birth code, or the code is present, the first OK goes straight through, exactly as today. Cancelling on the first showing returns -1 with the same message. Every field of the request and of the cancel request carries the same values as before for any input that passes the check. Callers such as the outpatient fee-details path, which call UploadRegInfoOutpatient and then commit or roll back, get the same return codes. The only new outcome is that some inputs that used to be sent now cause the dialog to reappear.

The MessageBox comes from System.Windows.Forms, which the file already imports, and the method is already interactive because of ShowDialog. I add a sentence to the comment at the top of the method, so a reader knows the dialog can appear more than once.

A test should pin several things. First, the check's result for an empty medical type. Second, its result for the Ghost and Births types with an empty code from every source. Third, that a code from medicalGS satisfies it even when medicalSY has an empty ID, because GS takes precedence. Fourth, that a type ID with a leading zero is not treated as Ghost or Births and passes. A test should also confirm that, given r already holding a medical type, a null medicalType selection is accepted, and that the check does not modify r.

@@ -30,6 +30,9 @@
         {
             // Returns 1 on success, and also when isReg is false, in which case nothing is sent or
             // written. Returns -1 with errText set on any failure.
+            // The registration dialog is shown again until its selections pass
+            // CheckOutpatientRegSelection, so no registration goes out without a medical type or
+            // without the code that the chosen medical type sends in the birth fields.
             if (!this.isReg)
             {
                 return 1;
@@ -94,16 +97,32 @@
             this.frmOutpatientRegInfo.Patient = r;
             this.frmOutpatientRegInfo.IsDiagnoseShow = false;
             this.frmOutpatientRegInfo.ClearShow();
-            // Any dialog result other than OK returns -1 before anything is sent, so nothing is
-            // added to rollBackLine on this path.
-            DialogResult dg = this.frmOutpatientRegInfo.ShowDialog();
+            // The dialog is shown again, without clearing it, while the operator confirms with OK
+            // but the selections fail the check. Any other dialog result returns -1 before
+            // anything is sent, so nothing is added to rollBackLine on this path.
+            DialogResult dg = DialogResult.None;
+            string checkMessage = "";
+            do
+            {
+                dg = this.frmOutpatientRegInfo.ShowDialog();
+                if (dg == DialogResult.OK)
+                {
+                    medicalType = this.frmOutpatientRegInfo.SelectedMedicalTreatment;
+                    diagInfo = this.frmOutpatientRegInfo.SelectedInDiagnose;
+                    medicalSY = this.frmOutpatientRegInfo.SelectedMedicalSY;
+                    medicalGS = this.frmOutpatientRegInfo.SelectedMedicalGS;
+
+                    checkMessage = this.CheckOutpatientRegSelection(r, medicalType, medicalSY, medicalGS);
+                    if (!string.IsNullOrEmpty(checkMessage))
+                    {
+                        MessageBox.Show(checkMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            while (dg == DialogResult.OK && !string.IsNullOrEmpty(checkMessage));
+
             if (dg == DialogResult.OK)
             {
-                medicalType = this.frmOutpatientRegInfo.SelectedMedicalTreatment;
-                diagInfo = this.frmOutpatientRegInfo.SelectedInDiagnose;
-                medicalSY = this.frmOutpatientRegInfo.SelectedMedicalSY;
-                medicalGS = this.frmOutpatientRegInfo.SelectedMedicalGS;
-
                 // A null selection leaves the matching SIMainInfo fields as they were before the
                 // dialog.
                 if (diagInfo != null)
@@ -196,17 +215,16 @@
             inPut[(int)EnumInIndex2210门诊住院登记.房屋编码] = r.PVisit.PatientLocation.Room;//房屋编码
 
             inPut[(int)EnumInIndex2210门诊住院登记.外伤标记] = "";
-            // This compares strings, so the medical type ID must equal the decimal text of the
-            // enum value exactly. An ID with a leading zero would not match, and the field stays
-            // empty.
-            inPut[(int)EnumInIndex2210门诊住院登记.孕产妇接受生育方式代码] = r.SIMainInfo.MedicalType.ID==((Int32)SIMedicaltype.Ghost).ToString()?r.SIMainInfo.MedicalType.User01:"";
+            // IsMedicalType is the same comparison CheckOutpatientRegSelection uses, so whenever
+            // this field is filled the dialog check has already made sure User01 is not empty.
+            inPut[(int)EnumInIndex2210门诊住院登记.孕产妇接受生育方式代码] = this.IsMedicalType(r.SIMainInfo.MedicalType.ID, SIMedicaltype.Ghost) ? r.SIMainInfo.MedicalType.User01 : "";
             inPut[(int)EnumInIndex2210门诊住院登记.出生医学证号码] = "";
             inPut[(int)EnumInIndex2210门诊住院登记.计划生育服务证号码] = "";
             inPut[(int)EnumInIndex2210门诊住院登记.出生医院] = "";
             inPut[(int)EnumInIndex2210门诊住院登记.发生计划生育费用类别] = "";
             inPut[(int)EnumInIndex2210门诊住院登记.生育类别] = "";
-            // Same string comparison as above. Only this medical type sends User01 in this field.
-            inPut[(int)EnumInIndex2210门诊住院登记.生育子女序号] = r.SIMainInfo.MedicalType.ID == ((Int32)SIMedicaltype.Births).ToString() ? r.SIMainInfo.MedicalType.User01 : "";
+            // Same comparison as above. Only this medical type sends User01 in this field.
+            inPut[(int)EnumInIndex2210门诊住院登记.生育子女序号] = this.IsMedicalType(r.SIMainInfo.MedicalType.ID, SIMedicaltype.Births) ? r.SIMainInfo.MedicalType.User01 : "";
 
             string par = "";
             Process.Interface.MakeParameter(Process.Interface.EnumParameterLevel.Three, false, ref par, inPut.ToArray());//得到2210上传参数
@@ -338,6 +356,60 @@
             if (xztype != "410")
                 xztype = string.Empty;
             return xztype;
+        }
+
+        /// <summary>
+        /// Checks the registration dialog selections before anything is sent. A null selection is
+        /// judged by the value already in r.SIMainInfo, because applying the selections leaves that
+        /// value in place. Returns an empty string when the registration may go out, otherwise the
+        /// text shown to the operator. r is not changed.
+        /// </summary>
+        private string CheckOutpatientRegSelection(Register r, NeuObject medicalType, NeuObject medicalSY, NeuObject medicalGS)
+        {
+            // The medical type is sent as 就诊类型 and again as 病人类型 in the cancel request.
+            string typeID = medicalType != null ? medicalType.ID : r.SIMainInfo.MedicalType.ID;
+            if (string.IsNullOrEmpty(typeID))
+            {
+                return "请选择就诊类型。";
+            }
+
+            // medicalGS wins over medicalSY, as it does when the selections are applied. Padding
+            // only changes one-character IDs, so it cannot turn an empty code into a filled one.
+            string code;
+            if (medicalGS != null)
+            {
+                code = medicalGS.ID;
+            }
+            else if (medicalSY != null)
+            {
+                code = medicalSY.ID;
+            }
+            else
+            {
+                code = r.SIMainInfo.MedicalType.User01;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                if (this.IsMedicalType(typeID, SIMedicaltype.Ghost))
+                {
+                    return "当前就诊类型需上传孕产妇接受生育方式代码，请选择门特类型。";
+                }
+                if (this.IsMedicalType(typeID, SIMedicaltype.Births))
+                {
+                    return "当前就诊类型需上传生育子女序号，请选择门特类型。";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares strings, so the medical type ID must equal the decimal text of the enum value
+        /// exactly. An ID with a leading zero does not match.
+        /// </summary>
+        private bool IsMedicalType(string medicalTypeID, SIMedicaltype type)
+        {
+            return medicalTypeID == ((Int32)type).ToString();
         }
         #endregion
 
